Warnings for streaming problems repeat without limit. When an account stops working, every track in a zone's queue that fails raises the same account warning, and every slow track raises the slow-media warning again, so one fault can bury the user in identical messages.

A zone should see each of these two warnings once, and then not again for ten minutes. If the fault persists after that, the warning should return. An account warning should also be able to return sooner once the zone has really played music in between. Zones must not affect each other, and account errors must still be counted in analytics every time.

Today both warnings are unconditional. `_ReportNoPlaybackInfo` sends an analytics event, leaves a breadcrumb and calls `_state.Alert` with the account-error message each time it runs. `NotifyMediaTooSlow` does nothing but call `_state.Alert` with the slow-media message. Neither remembers that the same zone was told the same thing a moment ago.

That matters because the causes are rarely tied to one track. The header comment says that a failed playback-info lookup and corrupt media both lead to the same account-error report. If an account has lapsed, the next track in the queue fails for the same reason, and so does the one after it. The player probably moves on quickly when a track fails, so the warnings arrive in a burst.

Take ten queued tracks that all fail within thirty seconds in one zone. With the present lines that is ten analytics events, ten breadcrumbs and ten identical alerts. With the new lines it is still ten events and ten breadcrumbs, but one alert, raised by the first failure. The user learns exactly as much from it.

I keep the event and the breadcrumb ahead of the check on purpose. They serve whoever measures how often accounts fail, and thinning them out would quietly change what those counts mean. Only the message aimed at a person in the zone is limited, so the early return sits directly before `_state.Alert` and after the other two calls.

The memory is a small nested class, `ZoneAlertGate`, holding the time of the last raised alert per zone. There are two instances, one for account errors and one for slow media. One shared gate would be shorter, but a slow-media warning would then hide an account error that follows it, and those are different facts that call for different action by the user.

The quiet period runs from the last alert that was actually raised, not from the last attempt. If held-back attempts extended it, a zone failing every minute would warn once and then never again, which is worse than the present noise. Suppose failures come at minute 0, 4 and 11. Today there are three alerts. With the gate, minute 0 warns, minute 4 is held back, and minute 11 warns again because eleven minutes have passed since the first. The comparison is strictly less than, so a failure at exactly ten minutes also gets through.

Time alone is not quite enough for account errors. A user may fix the account after the first warning, listen for a few minutes, and then hit a new failure. That is fresh news and should not be swallowed by the old quiet period. So the account gate needs a signal that things worked in between.

The obvious candidate is `NotifyPlaybackStarted`, but I don't trust it for this. Corrupt media has probably already started by the time the corruption is noticed, so clearing on start would let each bad track reopen the gate for the next one, and the burst would be back. A successful URL lookup has the same flaw, since a corrupt track may well have had a perfectly good URL.

`NotifyPlaybackEnded` is better because it carries `accountingseconds`, which by its name is probably the time really played. I reopen the account gate only when that reaches 30. After an alert, a track that ends with 200 reopens it, so a failure seconds later warns at once. A track that ends with 5 leaves it closed, and the next failure is held back. A genuine track shorter than 30 seconds doesn't reopen it either, which is harmless since the ten minutes still run out.

One consequence deserves a look. If a track plays for three minutes and then turns out to be corrupt, the alert may come just before the end notice, which then reopens the gate. The next corrupt track warns again. I think that is acceptable: the zone did play for three minutes, and each such stretch of play lets through at most one extra warning, even if it comes only seconds later.

Slow media gets no such early reopening. A slow track can still play for a long time, so counting its play time as recovery would bring back one warning per track, which is just what should stop. For that gate only the ten minutes count.

Threads need care. The header comment distinguishes the context where `cb_result` runs from the service callback's thread, and the failure path probably reports from the latter, while the zone notices may come from elsewhere. Each gate therefore takes its own lock around the dictionary, and checking and recording happen under the same lock, so two simultaneous failures in one zone can't both pass. The alert itself is raised outside the lock, so nothing in the alert sink can block on it.

For time I use `Stopwatch` rather than the wall clock, because a correction to the system clock could otherwise stretch the quiet period or cut it short. That needs `System.Diagnostics`. The dictionary holds at most one entry per zone for each gate, so I see no need to purge it. `Sooid` is used as a nullable here, so it is a value type and works as a key by value; whether it has its own hash code is worth checking, but only speed would hang on that.

In `NotifyPlaybackEnded` the service call stays first with the same arguments, and the reopening follows it, so the service still hears about every end. Tests should pin down that a repeat inside the period raises no alert yet still reports the event, that a second zone warns independently, that the two kinds don't silence each other, and that 30 accounted seconds reopen the account gate while 29 do not. The ten-minute limit is best tested on the gate with a short period, since it takes its length as a constructor argument; being private, it would have to be reached by reflection or made internal later.

@@ -4,10 +4,13 @@
  * outcome is posted back through the context cx handed to that work, so cb_result runs there and
  * not on the service callback's thread. Cached metadata from _state.Metadata adds gain and peak
  * values to playback info. A failed playback-info lookup and corrupt media both raise the same
- * account-error report for the zone, while start, end and seek notices go straight to the service.
+ * account-error report for the zone. Account-error and slow-media alerts are each raised at most
+ * once per zone within a quiet period, which enough real playback cuts short for account errors.
+ * Start, end and seek notices go straight to the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Eldelin.Broker.Api;
@@ -35,6 +38,68 @@
         /// set once in the constructor.
         /// </summary>
         internal readonly State _state;
+
+        /// <summary>
+        /// How long a zone is spared a repeat of an alert it has already been shown.
+        /// </summary>
+        private static readonly TimeSpan AlertQuietPeriod = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Accounted seconds a track must reach before its end counts as proof that the account works.
+        /// Corrupt media may play for a moment, so a bare start or a very short play is not enough.
+        /// </summary>
+        private const int RecoveredPlaySeconds = 30;
+
+        // One gate per kind of alert, so that a slow-media warning never hides an account error.
+        private readonly ZoneAlertGate _accountalerts = new ZoneAlertGate(AlertQuietPeriod);
+        private readonly ZoneAlertGate _slowalerts = new ZoneAlertGate(AlertQuietPeriod);
+
+        /// <summary>
+        /// Decides per zone whether one kind of alert may be raised now. Reports can arrive on
+        /// different threads, so all access goes through the lock.
+        /// </summary>
+        private sealed class ZoneAlertGate
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<Sooid, TimeSpan> _lastraised = new Dictionary<Sooid, TimeSpan>();
+            // A running clock and not the time of day, so system clock changes have no effect.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly TimeSpan _quietperiod;
+
+            public ZoneAlertGate(TimeSpan quietperiod)
+            {
+                _quietperiod = quietperiod;
+            }
+
+            /// <summary>
+            /// Returns true, and starts a new quiet period, if the zone may be alerted now.
+            /// </summary>
+            public bool TryPass(Sooid zoneid)
+            {
+                lock (_lock)
+                {
+                    TimeSpan now = _clock.Elapsed;
+                    TimeSpan last;
+                    // A held-back attempt does not extend the period, so a lasting problem
+                    // is shown again once the period is over.
+                    if (_lastraised.TryGetValue(zoneid, out last) && now - last < _quietperiod)
+                        return false;
+                    _lastraised[zoneid] = now;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the zone's quiet period, so that the next attempt passes.
+            /// </summary>
+            public void Reopen(Sooid zoneid)
+            {
+                lock (_lock)
+                {
+                    _lastraised.Remove(zoneid);
+                }
+            }
+        }
 
         public PlaybackManager(State state)
         {
@@ -170,12 +235,17 @@
 
         /// <summary>
         /// Reports an account problem three ways: an analytics event, a SentryHelper breadcrumb and
-        /// a warning alert scoped to zoneid.
+        /// a warning alert scoped to zoneid. The event and breadcrumb are sent every time, the alert
+        /// only when the zone has not been shown one within the quiet period.
         /// </summary>
         private void _ReportNoPlaybackInfo(Sooid zoneid)
         {
             EventManager.Instance.Report(new Event { Type = "core.zenvenex.account_error" });
             SentryHelper.AddBreadcrumb("Zenvenex account error", "streaming", Crumb.Warning, "_ReportNoPlaybackInfo");
+
+            // A broken account fails every track in the queue, and one alert says it all.
+            if (!_accountalerts.TryPass(zoneid))
+                return;
             _state.Alert(new Alert(AlertType.Warning, "Zenvenex", "zenvenex_account_error", null, zoneid));
         }
 
@@ -190,6 +260,9 @@
         public override void NotifyMediaTooSlow(Zone zone, IPlayable media, AudioPlaybackInfo info)
         {
             // Only a slow-media warning alert for the zone is raised; nothing goes to analytics.
+            // Slow tracks can still play for long, so playback never reopens this gate early.
+            if (!_slowalerts.TryPass(zone.ZoneId))
+                return;
             _state.Alert(new Alert(AlertType.Warning, "Zenvenex", "zenvenex_media_slow", null, zone.ZoneId));
         }
 
@@ -205,6 +278,10 @@
             int accountingseconds, int accountingmaxpos, AudioPlaybackInfo info)
         {
             _state.Zenvenex.NotifyPlaybackEnded(zone, media, profileid, accountingseconds, accountingmaxpos, info);
+
+            // The zone has really played something, so a later account error is news again.
+            if (accountingseconds >= RecoveredPlaySeconds)
+                _accountalerts.Reopen(zone.ZoneId);
         }
 
         public override void NotifyPlaybackSeek(Zone zone, IPlayable media, Sooid? profileid, int fromPosition, int toPosition, AudioPlaybackInfo info)
